In StamtabelKeuringsResultaatVervolgAktie, the setters of VervolgAktieId, OmschrijvingEngels, Tonen, Code and Volgorde each write out the same compare, store and notify steps by hand. Every copy repeats its field and its property name, so a slip made while copying would compile and go unnoticed. State that rule once, and let these five setters say only which field they set. Omschrijving and ThirdLanguageDescription do something of their own and should stay as they are, with the file's opening comment saying so. Callers must notice nothing: same values, same notifications, and silence on an equal value.

The five setters I am looking at all have one shape. Each compares its backing field with value, returns if they are equal, stores the new value and then calls OnPropertyChanged with nameof its own property. Nothing in them is specific to the property except the field and the name, yet a reader has to go through every body to be sure of that. The awkwardness is that a rule the opening comment states in one sentence is written out in code again and again.

The repetition also has a weak spot. Each body mentions its field twice and its property name once, and the compiler does not check that they belong together. If the Code setter compared mCode but raised nameof(Volgorde), it would still build, and a bound screen would simply not refresh. The present lines are all correct, so this is no bug fix; I want a form in which that mismatch is hard to write.

I put the rule into one private generic method, SetAndNotify, which takes the backing field by ref and the incoming value. The property name comes from CallerMemberName, which inside a property setter yields the name of that property. That is the same string nameof gives today, so OnPropertyChanged receives the same argument as before. Passing nameof explicitly would work too, but it would keep the pairing of field and name that I want to be rid of. The attribute and the comparer each need an import, System.Runtime.CompilerServices and System.Collections.Generic.

The comparison needs care, because the operator == is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which agrees with the present operators for every type involved: Guid compares by value, string compares ordinally, and the nullable bool and nullable short treat null as equal only to null. The static object.Equals would give the same answers but would box the Guid and the nullable values for no gain.

Three examples show that the outcome holds. With Tonen at null and false coming in, the present line mTonen == value is false, so false is stored and "Tonen" is raised; the comparer also reports null and false as different, so the same happens. With Volgorde at 3 and 3 coming in, the setter returns now without raising anything, and the new method returns at its own check. Setting Volgorde from 3 to null stores null and raises "Volgorde" once, both before and after.

I leave Omschrijving and ThirdLanguageDescription out on purpose. The opening comment explains that the Omschrijving setter raises two names, because ThirdLanguageDescription falls back on it while its own field is blank. A method that stores and then raises one name would not fit without changing the order of those notifications, and I do not want listeners to see a different order. ThirdLanguageDescription compares against its getter and not its field, so a field-based check would alter what counts as equal. I add a few lines to the opening comment giving these reasons, so that nobody folds the two in later for the sake of symmetry.

Callers should be untouched. The properties keep their names, types and accessors, and the class keeps its implicit constructor, which the inspection result view model relies on when no follow-up action matches the VervolgAktieId it looks for. The new method is private, so it adds nothing to the class's surface. One thing still has to be checked: whether PdaEntity already offers a comparable method. If it did under the same name, the compiler would probably warn about hiding, and using the inherited one would be the better choice.

A test should subscribe to the change notification and pin three things for each of the five properties: a new value is readable afterwards and raises exactly one notification carrying that property's name, an equal value raises none, and for Tonen and Volgorde the steps to and from null count as changes. Checking the name matters most, since it now comes from the call site and is no longer written in each setter. It is also worth pinning the two names raised by Omschrijving and their order, to guard the reason it stays separate.

@@ -1,10 +1,15 @@
 /*
  * Holds a StamtabelKeuringsResultaatVervolgAktie record. Each setter returns early on an equal
  * value; otherwise it stores the value and calls OnPropertyChanged with its own name.
+ * Setters that need no more than that go through SetAndNotify. Two write the steps out:
+ * Omschrijving raises two names in a fixed order, and ThirdLanguageDescription compares the
+ * value with its getter instead of its field.
  * ThirdLanguageDescription derives from Omschrijving while its field is blank, which is why the
  * Omschrijving setter notifies both names.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using EvbeVo.v2.Shared.Common.Models;
 
 namespace EvbeVo.v2.Client.Domain.Entities
@@ -19,16 +24,23 @@
         private short? mVolgorde;
         private string mThirdLanguageDescription;
 
+        // Call this only from inside a property setter: CallerMemberName then supplies the name of
+        // that property for the notification.
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public Guid VervolgAktieId
         {
             get => mVervolgAktieId;
             set
             {
-                if (mVervolgAktieId == value)
-                    return;
-
-                mVervolgAktieId = value;
-                OnPropertyChanged(nameof(VervolgAktieId));
+                SetAndNotify(ref mVervolgAktieId, value);
             }
         }
         
@@ -53,11 +65,7 @@
             get => mOmschrijvingEngels;
             set
             {
-                if (mOmschrijvingEngels == value)
-                    return;
-
-                mOmschrijvingEngels = value;
-                OnPropertyChanged(nameof(OmschrijvingEngels));
+                SetAndNotify(ref mOmschrijvingEngels, value);
             }
         }
         /// <summary>
@@ -69,11 +77,7 @@
             get => mTonen;
             set
             {
-                if (mTonen == value)
-                    return;
-
-                mTonen = value;
-                OnPropertyChanged(nameof(Tonen));
+                SetAndNotify(ref mTonen, value);
             }
         }
         public string Code
@@ -81,11 +85,7 @@
             get => mCode;
             set
             {
-                if (mCode == value)
-                    return;
-
-                mCode = value;
-                OnPropertyChanged(nameof(Code));
+                SetAndNotify(ref mCode, value);
             }
         }
         /// <summary>
@@ -97,11 +97,7 @@
             get => mVolgorde;
             set
             {
-                if (mVolgorde == value)
-                    return;
-
-                mVolgorde = value;
-                OnPropertyChanged(nameof(Volgorde));
+                SetAndNotify(ref mVolgorde, value);
             }
         }
 
